A progress row stores points, quiz state and whether its poi still belongs to the route, but nothing says whether that poi is finished or how far along the route a user is. Every screen that wants to show this has to combine the raw values itself, and can easily count dropped pois or unsolved quizzes. A row should tell whether it is finished, with an unsolved quiz keeping it open. The rows of one user's route should yield one share from 0 to 1, weighted by points, ignoring inactive rows and giving 0 when there are no points to earn. Stored data must stay as it is.

The row class holds the facts about one poi of one route, namely its points, its aktiv flag and its quiz flags, but it draws no conclusion from them. The properties around quizSolved and nickname are plain getters and setters over SetProperty, and after the region the class goes straight on to the title override. Anyone who wants to show progress has to know how these values belong together, and that knowledge is specific to this class.

Two of the rules are easy to miss. The comment on aktiv says that schnitzeljagdItem clears the flag for all of the route's rows and sets it again for each poi in the current list, so a row can outlive its poi. A total over everything in the table would then include pois that are no longer part of the route. The other rule is the quiz: on a quiz row, earned points alone do not say that quizSolved is true, so checking userpunkte by itself calls the poi finished too early.

I want the single-row answer first, next to quizSolved, because that is the last value it needs. A row is finished when userpunkte is not 0 and, if isQuiz is set, quizSolved is true as well. schnitzeljagdItem already compares userpunkte with 0 before it adjusts the value, so I keep to the same meaning of zero. When isQuiz is false, quizSolved plays no part, and a leftover value there cannot change the answer.

The route figure builds on that answer, so both always agree on what finished means. It walks the rows, skips those without aktiv, adds punkte to the possible total, and adds the same punkte to the reached total when the row is finished. I use punkte on both sides instead of userpunkte, because schnitzeljagdItem overwrites a differing nonzero userpunkte with punkte anyway. A row with userpunkte 5 and punkte 10 therefore counts as 10 right away, and with non-negative points the share cannot exceed 1.

Take three active rows worth 10, 20 and 10. The first is earned and has no quiz, the second has userpunkte 20 with isQuiz set and quizSolved false, and the third has userpunkte 0. Today the class offers only those raw values, and a simple sum of userpunkte gives 30 of 40. With the new rule the second row is still open, so the share is 10 of 40, or 0.25. Once its quiz is solved it becomes 30 of 40, or 0.75. An additional inactive row worth 50 with its points earned changes neither result.

Zero needs care. With no active rows, or only rows worth 0 points, the possible total is 0 and the division would yield NaN, so the method returns 0 in that case. A single poi worth 0 points can never count as finished, since 0 means nothing earned. That is one reason to weight by points instead of counting pois: such a row adds nothing to either total and does not keep the route below 1.

Both answers are methods and not properties. These rows go to the database, and a property with a setter would probably be picked up as another column, while a method leaves the stored shape alone. A settable flag would also have to be kept in step with three other values. The price is that a bound view gets no change notification from it and has to ask again after a change. SchnitzelJagdList already returns a List of these rows, so accepting any enumerable of them fits without conversion, and that needs the generic collections import. The caller must pass rows of one user and one route, which the comment says, because the method does not separate them.

Tests should pin a plain row with and without points, a quiz row before and after solving, and a non-quiz row with quizSolved false. For the share they should cover the 0.25 and 0.75 cases, the ignored inactive row, an empty list, and a list in which every punkte is 0. The opening comment and the one on aktiv should mention the new use, since aktiv now also decides what counts.

@@ -3,8 +3,10 @@
  * refreshes and saves these rows through SqlDatabase while it loads a route. They are never filled
  * from JSON, because loadJsonData always returns false. Rows are matched to the route by onrAsInt
  * and to the poi by poiOnr, and they also keep the poi's location, distances, points and quiz
- * link.
+ * link. isErledigt tells whether one row is finished, and getFortschritt turns the rows of a route
+ * into a share between 0 and 1.
  */
+using System.Collections.Generic;
 using QuaroRix.Data;
 
 namespace QuaroRix.Sql {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// schnitzeljagdItem clears this for all of the route's rows, then sets it again for each
-        /// poi in the current list.
+        /// poi in the current list. Rows without it do not count in getFortschritt.
         /// </summary>
         bool _aktiv;
         public bool aktiv {
@@ -104,6 +106,16 @@
             set { SetProperty(ref _quizSolved, value); }
         }
 
+        /// <summary>
+        /// True when points were earned for the poi and, on a quiz row, the quiz is solved too.
+        /// A method and not a property, so that it has no part in the stored row.
+        /// </summary>
+        public bool isErledigt() {
+            if (userpunkte == 0)
+                return false;
+            return !isQuiz || quizSolved;
+        }
+
         string _nickname;
         public string nickname {
             get { return _nickname; }
@@ -116,6 +128,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The finished share of a route, from 0 to 1 and weighted by punkte. The rows must belong
+        /// to one user and one route. Inactive rows are ignored, and the result is 0 when the
+        /// active rows have no points to earn.
+        /// </summary>
+        public static double getFortschritt(IEnumerable<schnitzeljagdUserPunkteItem> rows) {
+            int moeglich = 0;
+            int erreicht = 0;
+
+            foreach (schnitzeljagdUserPunkteItem row in rows) {
+                if (!row.aktiv)
+                    continue;
+
+                moeglich += row.punkte;
+                if (row.isErledigt())
+                    erreicht += row.punkte;
+            }
+
+            if (moeglich == 0)
+                return 0;
+            return (double)erreicht / moeglich;
+        }
+
         protected override string getTitle() {
             return null;
         }
